The names of the pipe materials are kept in two separate hand-written copies inside Pipe: one used to name a single pipe, one used to list all materials. Only a warning comment keeps the list in the order of the enum. If someone adds a material and misses one copy, a pipe shows a blank name, or positions in the list stop matching the stored values.

Each material's name should be stated once, with the list order following the enum. A material without a name should fail loudly when the list is requested. Existing names, order, stored values and the single-space fallback must stay the same.

The class answers two questions about materials. GetMaterialName turns the stored pipe_material byte into a readable name, and GetMaterials returns all the names as a list. Both draw on the same twelve Files strings, but each spells them out for itself: the first as a switch with twelve cases, the second as one long list initialiser. The enum is a third place that has to agree with both.

The only thing holding these together is a comment in GetMaterials saying that the entries must be in the same order as their definitions. That matters because the position in the list has a meaning: the comment on the enum says ordinal values are persisted in pipe_material and also index GetMaterials. So a list that is out of step is a data problem as well as a cosmetic one. Code that takes an index from the list and stores it, which some screen probably does, would store the wrong material without any error.

Suppose a thirteenth material is added at the end of the enum with value 12. If the switch is forgotten, a pipe with that material gets the single space, exactly as if its material were unrecognised. If the list is forgotten, it has twelve entries and index 12 is out of range. If the list is extended but the new name goes into its alphabetical place, which the present ordering invites, every later name moves up by one and stored bytes point at their neighbours. None of these is caught by the compiler.

I want one place that pairs a material with its name, with both methods reading from it. A dictionary keyed by PipeMaterials does that. Each entry names its enum member explicitly, so the order in which entries are written has no effect on anything. The compiler already rejects a misspelt member, and a duplicate key makes the initialiser throw by the first use of the table, so neither mistake can sit there quietly.

The values in the dictionary are small functions and not plain strings. Today both methods read the Files members every time they are called. Files comes from a Properties namespace, so it is probably a resource class whose strings can depend on the current culture. A static table of strings would read them once and keep whatever language was active at that moment. With a Func<string> per entry, the lookup still happens on each call, so a change of language between two calls behaves as it does now.

There are two simpler alternatives. One is to have GetMaterialName index into GetMaterials by the stored byte, but that builds a whole list for a single name and still leaves the order to a comment. The other is to keep the switch in a shared helper and let the list loop over the enum. That would work, but the helper needs its own signal for a missing name, and twelve case and return pairs say less clearly than twelve table rows that this is just data.

For GetMaterials I walk Enum.GetValues(typeof(PipeMaterials)). It returns members sorted by value, so the first name belongs to value 0, CastIron, and the last to value 11, SteelConcreteLined. As long as the members are numbered from zero without gaps, the index in the list equals the stored byte by construction, and the warning comment has no more reason to exist. The method still creates a fresh List<string> on each call, so a caller that changes its copy affects nobody else.

The two methods treat a missing entry differently, on purpose. GetMaterialName uses TryGetValue, because a byte in the database can hold any value up to 255 and an unknown one must keep giving the single space. GetMaterials uses the indexer, which throws KeyNotFoundException when an enum member has no name. Skipping such a member would shift every later position, which is the very fault I want to rule out. With all twelve members in the table this exception cannot occur today; it is there for whoever adds the next one.

Take a pipe with pipe_material 9. Today the switch matches the PVC case and returns Files.sPVC; with the table, the byte is cast to PipeMaterials.PVC, the entry is found and its function returns the same Files.sPVC. Take 12, which no member has. Today no case matches and control falls out of the switch to the single space; with the table, TryGetValue returns false and control reaches the same fallback. A null never gets that far in either version, since the existing check on pipe_material stays in front.

Some comments have to move along with the code. The note that the stored byte equals the ordinal, starting at zero for CastIron, sits just above the switch, yet it is really a fact about the column, so it belongs on the pipe_material property. The note about reordering is attached to CastIron, where it reads as a description of cast iron. It belongs on the enum itself, together with the advice to append new members without gaps and to give each one a name.

Nothing changes for callers or for saved data. The enum keeps its members and their values, both methods keep their signatures, and the table is a private static field, which Entity Framework does not map to a column. The one new import is System, for Func and Enum. The database tests already compare the number of materials with the number of enum members and check that the list entry for SteelConcreteLined equals the name of a pipe made of it, and both hold as before.

A test worth adding goes through every value of PipeMaterials and asserts that the list entry at that index equals GetMaterialName for a pipe with that byte, and that it is not the single space. That pins the index rule for all members and not just the last. A second one should give 12 and 255 as pipe_material and expect the single space, so the fallback for unknown bytes stays fixed.

@@ -1,4 +1,5 @@
 using Valmebex.MicroPhocus.MicroPhocusDatabase.Properties;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Spatial;
 
@@ -13,7 +14,8 @@
         public int id { get; set; }
 
         /// <summary>
-        /// <see cref="PipeMaterials" />
+        /// The pipe material, stored as the ordinal value of a <see cref="PipeMaterials" /> member,
+        /// starting at zero for CastIron; null when no material is recorded
         /// </summary>
         public byte? pipe_material { get; set; }
 
@@ -38,6 +40,26 @@
         public DbGeography locationString => location == null ? null : DbGeography.FromText(location);
 
         /// <summary>
+        /// The common name of each pipe material, with one entry for every member of
+        /// <see cref="PipeMaterials"/>. The names are looked up on each use rather than stored.
+        /// </summary>
+        private static readonly Dictionary<PipeMaterials, Func<string>> MaterialNames = new Dictionary<PipeMaterials, Func<string>>
+        {
+            { PipeMaterials.CastIron, () => Files.sCastIron },
+            { PipeMaterials.Concrete, () => Files.sConcrete },
+            { PipeMaterials.Copper, () => Files.sCopper },
+            { PipeMaterials.DuctileIron, () => Files.sDuctileIron },
+            { PipeMaterials.DuctileIronConcreteLined, () => Files.sDuctileIronConcreteLined },
+            { PipeMaterials.GalvanisedIron, () => Files.sGalvanisedIron },
+            { PipeMaterials.HDPE, () => Files.sHDPE },
+            { PipeMaterials.Lead, () => Files.sLead },
+            { PipeMaterials.MDPE, () => Files.sMDPE },
+            { PipeMaterials.PVC, () => Files.sPVC },
+            { PipeMaterials.Steel, () => Files.sSteel },
+            { PipeMaterials.SteelConcreteLined, () => Files.sSteelConcreteLined }
+        };
+
+        /// <summary>
         /// Returns the common material name of the pipe
         /// </summary>
         public string GetMaterialName()
@@ -45,34 +67,11 @@
             // A null material gets the same single-space fallback as an unknown value.
             if (pipe_material != null)
             {
-                // Each case casts the enum to byte, so the stored byte must equal the enum's
-                // ordinal, starting at zero for CastIron.
-                switch (pipe_material)
+                // A stored byte that matches no enum member has no entry and gets the fallback.
+                Func<string> name;
+                if (MaterialNames.TryGetValue((PipeMaterials)pipe_material.Value, out name))
                 {
-                    case (byte)PipeMaterials.CastIron:
-                        return Files.sCastIron;
-                    case (byte)PipeMaterials.Concrete:
-                        return Files.sConcrete;
-                    case (byte)PipeMaterials.Copper:
-                        return Files.sCopper;
-                    case (byte)PipeMaterials.DuctileIron:
-                        return Files.sDuctileIron;
-                    case (byte)PipeMaterials.DuctileIronConcreteLined:
-                        return Files.sDuctileIronConcreteLined;
-                    case (byte)PipeMaterials.GalvanisedIron:
-                        return Files.sGalvanisedIron;
-                    case (byte)PipeMaterials.HDPE:
-                        return Files.sHDPE;
-                    case (byte)PipeMaterials.Lead:
-                        return Files.sLead;
-                    case (byte)PipeMaterials.MDPE:
-                        return Files.sMDPE;
-                    case (byte)PipeMaterials.PVC:
-                        return Files.sPVC;
-                    case (byte)PipeMaterials.Steel:
-                        return Files.sSteel;
-                    case (byte)PipeMaterials.SteelConcreteLined:
-                        return Files.sSteelConcreteLined;
+                    return name();
                 }
             }
 
@@ -90,14 +89,13 @@
         }
 
         /// <summary>
-        /// Enumeration for pipe materials
+        /// Enumeration for pipe materials. Ordinal values are persisted in pipe_material and index
+        /// GetMaterials, so reordering or inserting members changes the meaning of stored rows and
+        /// of the list order. Add new members at the end, without gaps in the numbering, and give
+        /// each one an entry in MaterialNames.
         /// </summary>
         public enum PipeMaterials : int
         {
-            /// <summary>
-            /// Ordinal values are persisted in pipe_material and index GetMaterials, so reordering
-            /// or inserting members changes the meaning of stored rows and of the list order.
-            /// </summary>
             CastIron,
             Concrete,
             Copper,
@@ -118,8 +116,17 @@
         /// </summary>
         public static List<string> GetMaterials()
         {
-            // WARNING: must be in the same order as their definitions above!
-            return new List<string>() { Files.sCastIron, Files.sConcrete, Files.sCopper, Files.sDuctileIron, Files.sDuctileIronConcreteLined, Files.sGalvanisedIron, Files.sHDPE, Files.sLead, Files.sMDPE, Files.sPVC, Files.sSteel, Files.sSteelConcreteLined };
+            // Enum.GetValues yields the members in ordinal order, so the index of a name in the
+            // list is the value stored in pipe_material.
+            var names = new List<string>();
+            foreach (PipeMaterials material in Enum.GetValues(typeof(PipeMaterials)))
+            {
+                // The indexer throws for a member without a name; skipping it would shift every
+                // later index.
+                names.Add(MaterialNames[material]());
+            }
+
+            return names;
         }
     }
 }
